Printing 3921 copy C breaks with a bare null reference error when the batch holds a 3921 record that is not a StockOptionTransferForm. Nothing tells the user which kind of record is at fault. Both the PDF and the direct print route should refuse such a batch with a message naming the record's type, before any page is filled. No record may be dropped silently. Supported batches must print as they do now.

Both print routes turn operableItems into field lists with the same loop: each item goes through an `as` cast to StockOptionTransferForm, and ToFieldData is called on the result at once. The comment at the first of these loops already admits that a record can implement the interface without being that class, and that the cast then gives null. So the set of records let through is wider than the set the loop can convert. The difference only shows up as a NullReferenceException on the ToFieldData call, which says nothing about the record that caused it.

Take a batch of two records, where the first is a StockOptionTransferForm and the second is some other implementation, say a class called ImportedRecord. Today the first is converted, the second becomes null, and the call fails with the generic null reference text. With the new conversion, the second raises an Exception reading "Cannot print a 3921 record of type " followed by the full name of ImportedRecord. A batch of two StockOptionTransferForm objects gives the same two field lists in the same order under both.

I consider skipping the records that cannot be converted, since that would also stop the crash. For tax forms that is the worse result: someone would get a PDF with one page too few and no sign that a record is missing. Building the fields from the interface itself would be the most generous answer, but the existing code relies on the ToFieldData of the concrete class, and a second mapping here could drift away from it. A clear refusal is the honest behaviour for a record this form does not know how to fill.

The same cast stands in PrintToPDF and in Print, so I move the conversion into one private method, ConvertToFieldData, and let both call it. Otherwise the check and its message would have to be kept alike in two places. It throws a plain System.Exception, in line with the "No printable forms found" error beside it. Because the conversion still finishes before FillFormsData is called, a refused batch never gets as far as paging or printing. The method stops at the first unsupported record, so a batch with several foreign types names only the first; that is enough to find the cause. What a caller can notice is the exception type: code that catches NullReferenceException for this case would no longer match, though I doubt any does.

A test should pass a mixed batch to PrintToPDF and check that the message contains the foreign type's full name, once with that record first and once with it last. The same check on Print is worthwhile, since it should fail before reaching a printer. A batch holding only supported records should still give one field list per record, in input order.

@@ -49,16 +49,7 @@
                 throw new System.Exception("No printable forms found");
             }
 
-            System.Collections.Generic.List<System.Collections.Generic.List<FieldData>> data = new System.Collections.Generic.List<System.Collections.Generic.List<FieldData>>();
-
-            foreach (var item in operableItems)
-            {
-                // Records that implement the interface but are not StockOptionTransferForm become
-                // null at this cast.
-                var form = item as RalriTo.Forms2021.StockOptionTransferForm;
-
-                data.Add(form.ToFieldData());
-            }
+            System.Collections.Generic.List<System.Collections.Generic.List<FieldData>> data = ConvertToFieldData(operableItems);
             // The recipient flag picks the FillFormsData branch, though at one slot per page both
             // branches produce the same list.
             System.Collections.Generic.List<System.Collections.Generic.List<FieldData>> toPrint = FillFormsData(data, Print_3921C_2021_CopyC_FrVwng.FORMS_PER_PAGE, (parameters.FormKind == PrintParameters.FormKindEnum.Recipient));
@@ -94,14 +85,7 @@
                 throw new System.Exception("No printable forms found");
             }
 
-            System.Collections.Generic.List<System.Collections.Generic.List<FieldData>> data = new System.Collections.Generic.List<System.Collections.Generic.List<FieldData>>();
-
-            foreach (var item in operableItems)
-            {
-                var form = item as RalriTo.Forms2021.StockOptionTransferForm;
-
-                data.Add(form.ToFieldData());
-            }
+            System.Collections.Generic.List<System.Collections.Generic.List<FieldData>> data = ConvertToFieldData(operableItems);
             System.Collections.Generic.List<System.Collections.Generic.List<FieldData>> toPrint = FillFormsData(data, Print_3921C_2021_CopyC_FrVwng.FORMS_PER_PAGE, (parameters.FormKind == PrintParameters.FormKindEnum.Recipient));
             System.Reflection.Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
             System.IO.Stream stream = assembly.GetManifestResourceStream(RESOURCE_NAME);
@@ -118,6 +102,29 @@
             System.Collections.Generic.List<string> resultsPath = generate.SaveToFiles();
             Render render = new Render(resultsPath, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
             render.PrintPdf();
+        }
+
+        /// <summary>
+        /// Converts each record to its field list, keeping the order. A record that is not a
+        /// StockOptionTransferForm cannot be filled in; it stops the run with an Exception naming
+        /// its type, because leaving it out would give an incomplete set of forms.
+        /// </summary>
+        private System.Collections.Generic.List<System.Collections.Generic.List<FieldData>> ConvertToFieldData(System.Collections.Generic.List<FireFormInterfaces.Forms2021.IForm3921Record> records)
+        {
+            System.Collections.Generic.List<System.Collections.Generic.List<FieldData>> data = new System.Collections.Generic.List<System.Collections.Generic.List<FieldData>>();
+
+            foreach (var item in records)
+            {
+                var form = item as RalriTo.Forms2021.StockOptionTransferForm;
+                if (form == null)
+                {
+                    throw new System.Exception("Cannot print a 3921 record of type " + item.GetType().FullName);
+                }
+
+                data.Add(form.ToFieldData());
+            }
+
+            return data;
         }
         /// <summary>
         /// Builds one field list per page, cloning fields and appending a slot number to names
